Each Photon server entry is offered either only under the Chinese locales or only under all the others, depending on its ExtraInfo tag. A server meant for everyone has to be entered twice and kept in step by hand. Let an entry whose ExtraInfo is "all" be offered under every locale, with the entries tagged otherwise listed as they are now, and document the accepted tags.

The locale filter splits the entries into two disjoint halves. When the suffix is "chs" or "cht" it keeps only items whose ExtraInfo equals "ch"; for any other suffix it keeps only items whose ExtraInfo differs from "ch". No tag value passes both tests, so a server that should be reachable from both sides can only be expressed as two entries with the same address and ID. ExtraInfo itself is a bare string with nothing explaining that it drives this choice, so whoever maintains the server list has to read the filter to find out.

I want a third meaning for the tag, and "all" says it plainly. A separate boolean on the item would also work, but then an entry could be tagged "ch" and flagged as shared at once, and one setting would have to win. Keeping it in ExtraInfo leaves one field in charge and adds nothing to the serialized shape, which matters because both MobileNetworkMgr and SWSNetworkManager build this object with JsonUtility.FromJson. The static switch that UI_MainMenuTreeView turns on is no substitute, since it opens up every server rather than chosen ones.

The two loops differ only in the direction of one comparison, so adding the new case to each would repeat it. I would rather work out once whether the locale is Chinese and run a single loop that keeps an item when it is tagged "all", or when being tagged "ch" agrees with that locale. Take A tagged "ch", B tagged "all" and C tagged "eu". Under "chs" the present filter gives A=0 only, and the new one gives A=0, B=1. Under "en" both give B=0, C=1, because "all" already counts as not "ch" there. With no "all" entry present, the combined condition reduces to the two existing tests, in the same order and with the same numbering.

Index is assigned as items are accepted, so a shared entry takes a position in the Chinese list and pushes back any "ch" entry that follows it. A position remembered from before could then mean another server, so shared entries are best placed after the existing "ch" ones; that is a matter for the data, and the filter should keep honouring list order. It also has to be checked that no current entry already carries "all" for some other purpose, as it would start to appear under the Chinese locales. The match stays exact and case-sensitive, like the one for "ch".

A test should pin the three-entry example under "chs", "cht" and one other suffix, checking both membership and Index. A second case with only "ch" and untagged entries should confirm that the two lists remain disjoint. Reading the list under one suffix and then the other is also worth covering, because a shared item is renumbered on each read: B goes from 1 to 0 in the example.

@@ -38,26 +38,15 @@
                 else
                 {
                     int num = 0;
-                    if (LocalizeUtil.Suffix == "chs" || LocalizeUtil.Suffix == "cht")
+                    bool isChinese = LocalizeUtil.Suffix == "chs" || LocalizeUtil.Suffix == "cht";
+                    foreach (var item in ServerList)
                     {
-                        foreach (var item in ServerList)
+                        // "all" passes under every locale; otherwise the "ch" tag has to agree
+                        // with the current locale.
+                        if (item.ExtraInfo == "all" || (item.ExtraInfo == "ch") == isChinese)
                         {
-                            if (item.ExtraInfo == "ch")
-                            {
-                                item.Index = num++;
-                                list.Add(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in ServerList)
-                        {
-                            if (item.ExtraInfo != "ch")
-                            {
-                                item.Index = num++;
-                                list.Add(item);
-                            }
+                            item.Index = num++;
+                            list.Add(item);
                         }
                     }
                 }
@@ -161,6 +150,11 @@
 
         public string ID = "";
 
+        /// <summary>
+        /// Locale tag read by ServerListRuntime: "ch" lists the server only under "chs" and "cht",
+        /// "all" lists it under every locale, and any other value lists it only under the
+        /// remaining locales.
+        /// </summary>
         public string ExtraInfo = "";
     }
 }
